When the car drives itself it slows as a bend approaches, then speeds up again just before the turn and can take moderate bends too fast. It should hold cornering speed until it is clear of the bend. A route's first waypoint, with no leg into it, can stay as is.

Follow moves `next` on as soon as the car is closer than `reached` to a waypoint, while the corner check looks only at `path[next]`. The slowdown therefore starts inside 16 of the bend and ends at `reached`, still short of it, because `next` then names the waypoint after the bend. Apart from a car ahead or a further bend, from there only the heading error above 45 degrees can hold the speed down. That covers sharp turns for a while, but a bend just over the 35 degree threshold may never produce such an error.

Take waypoints (0,0,0), (0,0,40) and (32,0,78), a bend of about 40 degrees, with `speed` 9.5 and `reached` 7. At (0,0,30) the bend is 10 away and `intendedSpeed` is Cornering, both now and afterwards. At (0,0,34) it is 6 away, so `next` is already 2. Today `next + 1 < path.Count` fails, the heading error towards the last point is roughly 36 degrees, and `intendedSpeed` goes back to 9.5 right before the turn. With the waypoint just passed also examined, the distance 6 is below 7 and the angle is above 35, so it stays at Cornering.

I put the bend test into one helper and ask it about `next` within 16, exactly as today, and about `next - 1` within `reached`. That distance fits because the waypoint is inside it at the moment `next` advances, so the slowdown carries over without a gap and ends once the car is that far out the other side. Shrinking `reached` would also delay the switch, but it would change how closely every waypoint must be met. Lowering the 45 degree limit would slow the car for steering corrections on straight road.

The helper falls back to the car's position as the start of the incoming leg at waypoint 0. That is fine on approach, but once the car is past, the leg points backwards and looks like a sharp turn, so the second question is only asked when `next > 1`. Any path driven through Follow gets the longer slowdown, not just road trips. A test should pin the speed on both sides of the `reached` boundary, the release beyond the bend, a straight path that never slows, and a bend leading to the final waypoint.

@@ -241,6 +241,15 @@
             return Vector3.Cross(Vector3.up, v.normalized) * Mathf.Min(width * 0.25f, 3.6f);
         }
 
+        /// <summary>Whether the car is near this waypoint and the path bends there, measured as
+        /// the angle between the leg into it and the leg out of it.</summary>
+        private bool CornerAt(int bend, Vector3 position, float within)
+        {
+            if (bend + 1 >= path.Count || Flat(path[bend] - position).magnitude >= within) return false;
+            Vector3 into = Flat(path[bend] - (bend > 0 ? path[bend - 1] : position));
+            return Vector3.Angle(into, Flat(path[bend + 1] - path[bend])) > 35f;
+        }
+
         private bool Follow(Vector3 position, float speed, float reached, float lookahead)
         {
             while (next < path.Count && Flat(path[next] - position).magnitude < reached) next++;
@@ -256,15 +265,13 @@
             float error = Vector3.SignedAngle(ahead, toTarget, Vector3.up);
             float turning = motor.Body.angularVelocity.y * Mathf.Rad2Deg;
 
-            // Slowing for a corner only when one is actually coming up, and slowing to cross
+            // Slowing for a corner only when one is coming up or still being driven, and slowing to cross
             // a junction only if the path actually turns there.
             float intendedSpeed = speed;
-            // The corner is measured as the angle between the incoming leg and the leg after the
-            // next waypoint, and only within 16 of that waypoint.
-            if (next + 1 < path.Count
-                && Flat(path[next] - position).magnitude < 16f
-                && Vector3.Angle(Flat(path[next] - (next > 0 ? path[next - 1] : position)),
-                                 Flat(path[next + 1] - path[next])) > 35f)
+            // The next waypoint counts from 16 away. It is ticked off before the car has turned, so
+            // the one just passed counts until the car is clear of it; the first has no leg into it.
+            if (CornerAt(next, position, 16f)
+                || (next > 1 && CornerAt(next - 1, position, reached)))
                 intendedSpeed = Mathf.Min(intendedSpeed, Cornering);
 
             if (Mathf.Abs(error) > 45f) intendedSpeed = Mathf.Min(intendedSpeed, Cornering);
